The first paint time resolver is harder to follow than its small job warrants. One nullable local is carried through nested conditions to a single return, and long metric key strings are spread through the conditions. Which source wins, and when null comes back, should be obvious at a glance, because that precedence is easy to break by accident. Every input must still resolve to the same value.

Resolve has three possible outcomes: a time computed from the navigation-start to first-paint frame, a time read directly from the millisecond key, or null. The present code expresses them by setting a local called value to null at the top, perhaps overwriting it in one of two nested blocks, and returning it at the end. Two of the null cases have no statement of their own: an invalid timestamp or an invalid Milliseconds simply fails an inner if and falls through to the bottom. To be sure what happens then, I have to trace value from its declaration to the last line.

The subtle rule is that an invalid timestamp, with both timestamp keys present, gives null and does not fall back to the millisecond key. Today only the else and a comment protect that. Returning at the point of decision makes it explicit: the invalid case returns null inside the timestamp branch, the valid case returns the computed metric, and the fallback is reached only when that branch was not entered. The else is then unnecessary, and the validity check on msec can join its lookup in one condition. I also want the three key strings as private constants beside the timing provider property, since inline they split each TryGetValue call across lines and hide the shape of the condition. Pulling each source into its own helper method is the other option, but the timestamp helper would have to tell "keys missing" apart from "keys present but invalid", which needs an extra flag and brings back the indirection I am trying to lose.

Take a dictionary with a valid first-paint timestamp, a navigation-start equal to Timestamp.Invalid and a millisecond entry of 850. At present the outer condition holds, the inner one fails, value stays null and null is returned. With early returns the same outer condition holds and the method returns null right there. If navigation-start is missing altogether, the outer condition fails in both forms, the millisecond lookup runs and the result is 850. With that entry equal to Milliseconds.Invalid instead, both forms give null.

Turning the validity check around means using == with || where the code has != with &&. That is equivalent as long as the two operators on Timestamp are opposites, which is probably so, since C# requires a type that overloads one to overload the other. The key texts have to move into the constants character for character, because a typo there would quietly turn a real time into null. The guard on source and sourceMember stays first: the profile that maps FirstPaintTimeMSec passes null metrics when there is no page result, so that is an ordinary input.

Tests should pin the precedence: both timestamps valid with a millisecond entry also present, where the frame wins; both present with either one invalid, giving null despite a usable millisecond entry; one timestamp missing, giving the millisecond value; and an invalid millisecond value or a null dictionary, giving null.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class FirstPaintTimeResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int?>
     {
+        private const string FirstPaintTimestampKey = "common.results.page.metrics.timestamp.first-paint";
+        private const string NavigationStartTimestampKey = "common.results.page.metrics.timestamp.navigation-start";
+        private const string FirstPaintMillisecondsKey = "web-browser.results.page.metrics.first-paint.ms";
+
         protected ITimingProvider _timingProvider { get; private set; }
 
         public FirstPaintTimeResolver(ITimingProvider timingProvider)
@@ -28,35 +32,29 @@
         public int? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int? destinationMember,
             ResolutionContext context)
         {
-            // Null means no first paint time was available.
-            int? value = null;
-
+            // Null, here and below, means no first paint time was available.
             if (source == null || sourceMember == null)
-                return value;
-
+                return null;
 
             // The navigation-start frame wins when both timestamps exist; the ".ms" key is only a
             // fallback for missing keys.
-            if (sourceMember.TryGetValue("common.results.page.metrics.timestamp.first-paint",
-                    out Timestamp fpTime) && sourceMember.TryGetValue("common.results.page.metrics.timestamp.navigation-start",
-                    out Timestamp navStartTime))
+            if (sourceMember.TryGetValue(FirstPaintTimestampKey, out Timestamp fpTime)
+                && sourceMember.TryGetValue(NavigationStartTimestampKey, out Timestamp navStartTime))
             {
                 // An invalid timestamp with both keys present yields null; the millisecond key is
                 // then not consulted.
-                if (navStartTime != Timestamp.Invalid && fpTime != Timestamp.Invalid)
-                {
-                    TimeFrame frame = new TimeFrame(navStartTime, fpTime);
-                    value = BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(frame).ToSeconds().Value);
-                }
-            }
-            else if (sourceMember.TryGetValue("web-browser.results.page.metrics.first-paint.ms",
-                    out Milliseconds msec))
-            {
-                if (msec != Milliseconds.Invalid)
-                    value = (int)msec;
+                if (navStartTime == Timestamp.Invalid || fpTime == Timestamp.Invalid)
+                    return null;
+
+                TimeFrame frame = new TimeFrame(navStartTime, fpTime);
+                return BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(frame).ToSeconds().Value);
             }
 
-            return value;
+            if (sourceMember.TryGetValue(FirstPaintMillisecondsKey, out Milliseconds msec)
+                && msec != Milliseconds.Invalid)
+                return (int)msec;
+
+            return null;
         }
     }
 }
